The Web API data source model offers its connection string as a property, but never says when that text changes. Setting the URL, method or body reports only that one property, and replacing the header collection, or adding and removing headers, reports nothing. A view bound to the connection string goes stale. Please make every change that alters the text get reported as a change of ConnectionString, including changes inside a header that reports its own changes, and report replacement of HttpHeaders too. Existing reads and assignments must keep working, and the text itself must stay the same.

ConnectionString is a computed property: each read calls BuildConnectionString and turns the result into text. The value is therefore never wrong when somebody asks for it. What is missing is a signal telling them to ask again. The setters of Url, RequestBody and Method each call SetProperty for their own name and stop there, so a binding on ConnectionString hears nothing when one of its inputs moves.

The headers are in a worse position. HttpHeaders is a plain public field, so assigning a new collection to it is invisible to the model, and nothing in the constructor listens to the collection it creates. I know that the connection panel replaces this collection wholesale, and that the headers form wraps the existing one in a BindingList and writes header values in place. So three different kinds of header change matter: a new collection, a changed membership and a changed item.

Take a model with Url set to "api/orders". Under the present lines, assigning "api/items" raises a notification for Url only, and a label bound to ConnectionString keeps showing the text with "api/orders" until something else makes it read again. Under the new lines the same assignment stores the URL, then the model rebuilds the text, sees that it differs from the last one announced, and raises a second notification for ConnectionString. A reader that responds to it gets the text with "api/items".

For headers, take a model whose URL is already announced and add a header named Accept with the value application/json. At present the collection grows and the model stays silent. With the new lines the collection's change event reaches the model, which attaches to the new item and announces ConnectionString because the text now probably carries that header. If the item is added with an empty value and filled in later, the announcement most likely comes at the later moment, when the text really changes.

For raising the notification I use SetProperty with a backing field that holds the last announced text, since that is the mechanism the class already uses. The base class probably has a more direct way to raise a property by name, but I would be guessing at its name. SetProperty needs a field to compare against and store into, and the last announced text is a natural thing to keep there. The getter does not return that field; it still builds afresh, so a read can never return an outdated value.

I considered turning ConnectionString into a stored value refreshed by the setters. That would make correctness depend on every input reporting its changes, including header items, whereas today a read is right regardless. Keeping the computed getter means the worst outcome of an unreported change is a missed notification, not a wrong connection string going into a report. That is the safer failure.

HttpHeaders has to become a property so that assignment can be observed. For source code this is compatible: reading it, iterating it, passing it to a constructor and assigning it all compile as before. The setter stops listening to the old collection, starts listening to the new one, reports HttpHeaders and then announces the connection string. Listening starts before HttpHeaders is reported, so a handler that immediately adds a header to the new collection is not missed.

Item subscriptions need some care. A collection reset does not list the items that left, so detaching from the event's old items would leave cleared headers still attached to the model. I keep my own list of the items I listen to and rebuild it on every membership change. That also covers the panel's replacement, where the new collection may well contain the same header objects as the old one: they are detached once and attached once. Header lists are short, so rebuilding costs nothing worth optimising.

Whether HttpHeaderModel raises change events still has to be checked. I select the items through OfType for INotifyPropertyChanged, which compiles and behaves sensibly either way. If the items do report, an in-place value change is announced at once; if they do not, it is picked up at the next change the model does hear about, and a direct read is correct throughout. The request is worded around headers that report their own changes, so this meets it.

The text is compared before anything is raised, so an input change that does not show in the result, such as editing the body while the method is GET, does not announce the same text again. There is one exception: before the first announcement the remembered text is null, so the first change is always reported even if the text happens to equal the initial one. I could seed the field in the constructor, but that would build a connection string before a URL exists, only to save one harmless notification.

The text is now built on each input change and not only when it is read. While a user types a URL, that is one build per update, which should be cheap. It also means that a partly filled model is serialized earlier than before, for instance when the method is set while Url is still null. The JsonConnectionString type probably accepts that, but I want it confirmed. Assigning null to HttpHeaders now fails at the assignment; callers assign a real collection, so I add no special case.

Tests should subscribe to the model's notifications and assert that ConnectionString is reported after a change of Url, after a method switch, after adding a header, after clearing the headers and after replacing the collection. One should repeat an assignment with the same value and expect no further report. Another should replace the collection, then add to the old one and expect silence, which pins the detaching. A last one should compare the text read before and after a report with what BuildConnectionString gives, so that the serialized form stays untouched.

@@ -1,12 +1,16 @@
 /*
  * Edits a Web API request (URL, method, body and headers) and serializes it into a JSON provider
- * connection string each time ConnectionString is read. Parameter references are inserted into the
+ * connection string each time ConnectionString is read. A change of any of these parts that alters
+ * the text is also reported as a change of ConnectionString. Parameter references are inserted into the
  * URL or body at a caret position through a caller-supplied picker.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.BI.Data.DataProviders.Json;
@@ -19,12 +23,16 @@
     private string? _requestBody;
     private ActiveReports.Design.DataBindingWizard.ViewModels.HttpMethod _method;
     private readonly Action<Action<ParameterInfo2>, string> _selectParameterFn;
-    public ObservableCollection<HttpHeaderModel> HttpHeaders;
+    private readonly List<INotifyPropertyChanged> _watchedHeaders = new List<INotifyPropertyChanged>();
+    private ObservableCollection<HttpHeaderModel> _httpHeaders;
+    // The text last reported to listeners; reads of ConnectionString never use it.
+    private string? _announcedConnectionString;
 
     public WebApiDataSourceModel(Action<Action<ParameterInfo2>, string> selectParameterFn)
     {
         _selectParameterFn = selectParameterFn;
-        HttpHeaders = new ObservableCollection<HttpHeaderModel>();
+        _httpHeaders = new ObservableCollection<HttpHeaderModel>();
+        WatchHeaders(_httpHeaders);
         // The command argument carries which property to edit and where to insert.
         SelectParameterCommand = new DelegateCommand<WebApiPropertyBinding>(SelectParameter);
     }
@@ -37,19 +45,43 @@
     public string Url
     {
         get => _url;
-        set => SetProperty(() => Url, ref _url, value);
+        set
+        {
+            SetProperty(() => Url, ref _url, value);
+            AnnounceConnectionString();
+        }
     }
 
     public string RequestBody
     {
         get => _requestBody;
-        set => SetProperty(() => RequestBody, ref _requestBody, value);
+        set
+        {
+            SetProperty(() => RequestBody, ref _requestBody, value);
+            AnnounceConnectionString();
+        }
     }
 
     public DataBindingWizard.ViewModels.HttpMethod Method
     {
         get => _method;
-        set => SetProperty(() => Method, ref _method, value);
+        set
+        {
+            SetProperty(() => Method, ref _method, value);
+            AnnounceConnectionString();
+        }
+    }
+
+    public ObservableCollection<HttpHeaderModel> HttpHeaders
+    {
+        get => _httpHeaders;
+        set
+        {
+            _httpHeaders.CollectionChanged -= OnHeadersCollectionChanged;
+            WatchHeaders(value);
+            SetProperty(() => HttpHeaders, ref _httpHeaders, value);
+            AnnounceConnectionString();
+        }
     }
 
     private void SelectParameter(WebApiPropertyBinding option)
@@ -105,4 +137,44 @@
     }
 
     public string ConnectionString => BuildConnectionString().ToString();
+
+    private void AnnounceConnectionString()
+    {
+        // An input may change without showing in the text, such as the body while the method is GET.
+        var current = ConnectionString;
+        if (current != _announcedConnectionString)
+        {
+            SetProperty(() => ConnectionString, ref _announcedConnectionString, current);
+        }
+    }
+
+    private void WatchHeaders(ObservableCollection<HttpHeaderModel> headers)
+    {
+        headers.CollectionChanged += OnHeadersCollectionChanged;
+        WatchHeaderItems(headers);
+    }
+
+    private void WatchHeaderItems(ObservableCollection<HttpHeaderModel> headers)
+    {
+        // A reset does not tell which items left, so the previous ones are remembered here.
+        foreach (var header in _watchedHeaders)
+        {
+            header.PropertyChanged -= OnHeaderPropertyChanged;
+        }
+        _watchedHeaders.Clear();
+        _watchedHeaders.AddRange(headers.OfType<INotifyPropertyChanged>());
+        foreach (var header in _watchedHeaders)
+        {
+            header.PropertyChanged += OnHeaderPropertyChanged;
+        }
+    }
+
+    private void OnHeadersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchHeaderItems(_httpHeaders);
+        AnnounceConnectionString();
+    }
+
+    private void OnHeaderPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        AnnounceConnectionString();
 }
